The handling of the longer hall state lines (user info, rooms, seats, playing state, score parameters, match, game result, luck wheel, challenge task, month card) picks each parameter out by a hand-counted number, and several cases repeat the size of the line header in sums of their own. One wrong number silently puts a value in the wrong place. Please let these cases take their parameters in the order the line lists them, with the header size and the list splitting kept in one spot. Every line, including short or malformed ones, must give exactly the state it gives today.

The cases that fill hall state from a "Svr_" line all work on the raw split array. The helper S takes a parameter number and adds 3 to it, because name, count and flags come first, and I does the same for integers. Each case therefore carries its own column of numbers: the room case counts from 0 to 17, the challenge task from 0 to 11, the match from 0 to 9.

Where a case label has a comment beside it, those numbers say nothing that the comment does not already say. The label comments list the parameters in wire order, and the code then repeats that order as literals. If someone swaps two literals or skips one, nothing fails: a missing or non-numeric integer becomes 0 and a missing string becomes empty, so the mistake shows up only as an odd value in the hall.

The header size is also spread around. S holds it as 3, the playing case tests c.Length > 4, the score parameters take c.Length - 3, the game result takes c.Length - 5, and the luck wheel passes a bare 9 to SetBoxItems. All five are the same fact combined with however many parameters that case has already used. The 9, for instance, is the three header fields plus the six values read just above it.

What I want is something that remembers how far into the line a case has read. A small nested class, StateFields, holds the split array and a position. Int, Flag, Str and the list readers each take the next parameter and move one on. Left tells how many parameters remain, and NextIndex gives the position in the split array for SetBoxItems, which still wants the array itself and a start index.

I build it on top of I, S and Ints instead of parsing again. That way the rules for short and non-numeric fields cannot drift apart, since Int is simply I at the current position. The position moves on even when the field is missing. So for "Svr_VipMonthCard^2^00^10^30" the card gets left_day 10, vip_days 30 and 0 in the other five values, both with today's numbering and with sequential reads.

The obvious alternative is to give every index a named constant. That would document the numbers, but it would need dozens of names, would keep the count by hand, and would do nothing for the length sums. Another is to hand the reader to the other classes too, but they take the split array today, and changing their signatures reaches well beyond this job. I keep the array c as it is and create the reader next to it.

Sequential reading has one cost: the order of the statements now matters. For the user info, room, match and month card cases the assignments already stand in wire order, so they translate one to one. The label comment becomes the thing to check the code against, which is a better check than matching numbers.

The seat case is the one that does not read in order. It takes the table, then the user id, then the name and money, then the head image, and only afterwards the seat number and the state, and it asks for the seat number more than once. I read rsite, userid, username, money and state into locals first, and leave the head image, ip value and game info inside the branch for an occupied seat. An unknown table still leaves the case before anything else is touched.

Take "Svr_Site^9^000100011^12^2^1001^ann^500^1^3^-^1,2,3,4". Today I(c, 0) is 12, I(c, 1) is 2, I(c, 2) is 1001, the state at I(c, 5) is 1 and the head image at I(c, 6) is 3. Read in order, the values are 12, 2, 1001, ann, 500, 1, 3, "-" and the four game numbers, so SetSite receives seat 2, the same member and state 1. With user id 0 the member stays null and SetSite still receives null with the state.

The playing case depends on whether a second parameter exists at all. "Svr_Playing^1^0^1" splits into four fields, so c.Length > 4 is false and the base score is kept. After the flag is read, Left is 0, which gives the same answer. "Svr_Playing^2^00^1^20" has five fields, Left is 1, and the base score becomes 20. Reading the second value unconditionally would wrongly set it to 0 on the short form.

The two length sums need the same care at the bottom end. Both clamp a negative result to 0 today, so Left must never go below 0, even when a line has no flags field or ends before the names. A score line with 10, 20 and 30 gives an array of three; a game result with nine fields has four parameters left once both names are read, which is its site_count of 4.

The list fields have their own small rules, which I move into the reader without smoothing them over. An empty champion_windata becomes an empty array, not an array with one empty entry. An empty rw_award field gives one empty row, because splitting an empty string yields one piece. In the game result I deliberately keep a plain Split for each seat, because u[0] is read without a check and needs at least one element.

The challenge task reads its state once and uses it both for the end test and for rw_state, so a line with state 0 still sets lp_renwu to null and stops there. The local cannot be called state, since all cases share one switch scope and the seat case already uses that name; rw_state is clear enough and matches the field.

Nothing changes for callers: no public member is touched and nothing on the wire moves. SupportClient already passes lines in through OnServerLine, so a test can do the same and read the results through getters such as GetMyMember and IsOnPlaying. It should pin down a full line and a truncated line for each converted case, both forms of the playing line, a score line without parameters, an empty seat, the first luck wheel box item, and the empty award and champion fields. Giving every parameter in a full line a different value is what catches a slip in order.

@@ -346,31 +346,96 @@
         private static string S(string[] c, int i) { return c.Length > 3 + i ? c[3 + i] : string.Empty; }
 
         /// <summary>
+        /// Reads the parameters of one "Svr_" line in the order the line lists them, so a case needs
+        /// no parameter numbers of its own. Every read moves one parameter on, also past the end of
+        /// a short line, where it gives what I, S and Ints give for a missing field.
+        /// </summary>
+        private class StateFields
+        {
+            /// <summary>
+            /// Fields before the first parameter: name, count and flags.
+            /// </summary>
+            private const int HEADER = 3;
+
+            private readonly string[] fields;
+            private int next = 0;
+
+            public StateFields(string[] c)
+            {
+                fields = c;
+            }
+
+            /// <summary>
+            /// Parameters not read yet; 0 at the end of the line and past it.
+            /// </summary>
+            public int Left { get { return Math.Max(0, fields.Length - HEADER - next); } }
+
+            /// <summary>
+            /// Index of the next parameter in the split line itself, header included.
+            /// </summary>
+            public int NextIndex { get { return HEADER + next; } }
+
+            public int Int() { return I(fields, next++); }
+            public bool Flag() { return Int() == 1; }
+            public string Str() { return S(fields, next++); }
+
+            /// <summary>
+            /// One comma list, "a,b".
+            /// </summary>
+            public int[] IntList() { return Ints(Str()); }
+
+            /// <summary>
+            /// Rows of comma lists. Example: "1,2;3,4" gives rows [1, 2] and [3, 4]. An empty field
+            /// still gives one empty row, because Split returns one empty string.
+            /// </summary>
+            public int[][] IntRows()
+            {
+                List<int[]> rows = new List<int[]>();
+                foreach (string row in Str().Split(';'))
+                    rows.Add(Ints(row));
+                return rows.ToArray();
+            }
+
+            /// <summary>
+            /// A list of strings. Splitting an empty string would give one empty entry, so an empty
+            /// field becomes an empty array instead.
+            /// </summary>
+            public string[] StrList(char separator)
+            {
+                string s = Str();
+                return s.Length > 0 ? s.Split(separator) : new string[0];
+            }
+        }
+
+        /// <summary>
         /// Hall state carried by "Svr_" lines; unknown names are ignored.
         /// </summary>
         private void DealStateMessage(string[] c)
         {
             // Runs under the tables lock on the reading thread, so every handler here must not
             // block on that thread.
+            // The reader starts at the first parameter. A case that uses it has to read in the order
+            // given in the comment at its label.
+            StateFields f = new StateFields(c);
             switch (c[0])
             {
             case "Svr_UserInfo":   // userid^username^md5psw^money^diamond^reddiamond^vip^headimg^reg_mobile^has_exchange_reco
                 // A missing or invalid user id becomes 0, which is also the id that Svr_Site
                 // treats as an empty seat.
-                my_member.iUserID = I(c, 0);
-                my_member.username = S(c, 1);
-                my_md5psw = S(c, 2);
-                my_member.cur_money = I(c, 3);
+                my_member.iUserID = f.Int();
+                my_member.username = f.Str();
+                my_md5psw = f.Str();
+                my_member.cur_money = f.Int();
                 hall_userinfo[6] = my_member.cur_money;   // the lobby's gold (RALREVANPlayer.MyBean) reads it here
-                my_member.diamond = I(c, 4);
-                my_member.red_diamond = I(c, 5);
-                my_member.vip_grade = I(c, 6);
-                my_member.head_img = I(c, 7);
+                my_member.diamond = f.Int();
+                my_member.red_diamond = f.Int();
+                my_member.vip_grade = f.Int();
+                my_member.head_img = f.Int();
                 // The same member object is shared with MyTableInfo, so later Svr_Wealth updates
                 // are seen there as well.
                 MyTableInfo.m_gmember = my_member;
-                MyTableInfo.reg_mobile = S(c, 8);
-                has_exchange_reco = I(c, 9) == 1;
+                MyTableInfo.reg_mobile = f.Str();
+                has_exchange_reco = f.Flag();
                 break;
             case "Svr_HallInfo":   // index^value
                 int hi = I(c, 0);
@@ -382,24 +447,24 @@
             case "Svr_Room":       // gameid^roomid^name^type^site_count^min_input^grade^taifei^base_score^user_count^max_lose_win^
                                    // match_award_type^match_award_max^match_join_cost^match_award_desc^open_lptask^lp_award_type^lp_room_name
                 GameRoom room = new GameRoom();
-                room.gameid = S(c, 0);
-                room.room_id = I(c, 1);
-                room.room_name = S(c, 2);
-                room.room_Type = I(c, 3);
-                room.site_count = I(c, 4);
-                room.min_input_value = I(c, 5);
-                room.room_grade = I(c, 6);
-                room.taifei = I(c, 7);
-                room.base_score = I(c, 8);
-                room.user_count = I(c, 9);
-                room.max_lose_win = I(c, 10);
-                room.match_award_type = I(c, 11);
-                room.match_award_max = I(c, 12);
-                room.match_join_cost = I(c, 13);
-                room.match_award_desc = S(c, 14);
-                room.open_lptask = I(c, 15);
-                room.lp_award_type = I(c, 16);
-                room.lp_room_name = S(c, 17);
+                room.gameid = f.Str();
+                room.room_id = f.Int();
+                room.room_name = f.Str();
+                room.room_Type = f.Int();
+                room.site_count = f.Int();
+                room.min_input_value = f.Int();
+                room.room_grade = f.Int();
+                room.taifei = f.Int();
+                room.base_score = f.Int();
+                room.user_count = f.Int();
+                room.max_lose_win = f.Int();
+                room.match_award_type = f.Int();
+                room.match_award_max = f.Int();
+                room.match_join_cost = f.Int();
+                room.match_award_desc = f.Str();
+                room.open_lptask = f.Int();
+                room.lp_award_type = f.Int();
+                room.lp_room_name = f.Str();
                 // Each line builds a fresh room object; what GameRoomList does with a repeated id
                 // is up to it.
                 GameRoomList.AddRoom(room);
@@ -437,31 +502,38 @@
                 break;
             case "Svr_Site":       // tableid^rsite^userid^username^money^state^headimg^ip^game_info(a,b,c,d)
                 // Seat lines for a table that no Svr_Table line created are ignored.
-                GameTable st = getGameTable(I(c, 0));
+                GameTable st = getGameTable(f.Int());
                 if (st == null)
                     break;
+                // The state stands between the member's own fields, so everything up to it is read
+                // before it is known whether the seat is taken.
+                int rsite = f.Int();
+                int userid = f.Int();
+                string username = f.Str();
+                int money = f.Int();
+                int state = f.Int();
                 GameMember m = null;
                 // A user id of 0 empties the seat: m stays null and SetSite receives null.
-                if (I(c, 2) > 0)
+                if (userid > 0)
                 {
                     m = new GameMember();
-                    m.iUserID = I(c, 2);
-                    m.username = S(c, 3);
-                    m.cur_money = I(c, 4);
-                    m.head_img = I(c, 6);
-                    m.ip_value = S(c, 7);
-                    int[] gi = Ints(S(c, 8));
+                    m.iUserID = userid;
+                    m.username = username;
+                    m.cur_money = money;
+                    m.head_img = f.Int();
+                    m.ip_value = f.Str();
+                    int[] gi = f.IntList();
                     // Copies no more entries than either array holds; surplus values are dropped
                     // and missing ones keep their current values.
                     for (int i = 0; i < gi.Length && i < m.game_info.Length; i++)
                         m.game_info[i] = gi[i];
                 }
-                st.SetSite(I(c, 1), m, I(c, 5));
+                st.SetSite(rsite, m, state);
                 // My own seat makes this table the current one. The window is created only once,
                 // so repeated seat updates for me do not replace an open window.
                 if (m != null && m.iUserID == my_member.iUserID)
                 {
-                    st.my_rsite = I(c, 1);
+                    st.my_rsite = rsite;
                     MyTableInfo.input_money = m.cur_money;
                     cur_table_id = st.tableId;
                     if (st.table_win == null)
@@ -470,49 +542,46 @@
                         m_clientMessage?.Init_TableMsgEvent(st.tableId);
                     }
                 }
-                else if (m == null && st.my_rsite == I(c, 1))
+                else if (m == null && st.my_rsite == rsite)
                 {
                     st.my_rsite = -1;
                     st.table_win = null;
                 }
                 break;
             case "Svr_Playing":    // 1 while a hand is played, 0 when the part ends; base score
-                on_playing = I(c, 0) == 1;
+                on_playing = f.Flag();
                 // A hand reported while not reconnecting clears recover_game, so an earlier
                 // recovery flag never survives a normal start.
                 recover_game = on_playing && isreconn_game == 1;
-                // A line with only the playing flag has length 4, so the base score is updated
-                // only when the second parameter is present.
-                if (c.Length > 4)
-                    onebase_score = I(c, 1);
+                // A line with only the playing flag has nothing left here, so the base score is
+                // updated only when the second parameter is present.
+                if (f.Left > 0)
+                    onebase_score = f.Int();
                 part_end = !on_playing;
                 if (on_playing)
                     play_time = 0;
                 break;
             case "Svr_ScorePara":  // v0^v1…
-                // The count field is not trusted. Example: "Svr_ScorePara^3^000^10^20^30" has 6
-                // fields and gives [10, 20, 30].
-                int n = c.Length - 3;
-                score_para = new int[n < 0 ? 0 : n];
+                // The count field is not trusted; the parameters really present are counted.
+                // Example: "Svr_ScorePara^3^000^10^20^30" gives [10, 20, 30].
+                score_para = new int[f.Left];
                 for (int i = 0; i < score_para.Length; i++)
-                    score_para[i] = I(c, i);
+                    score_para[i] = f.Int();
                 break;
             case "Svr_Match":      // cur_gamecount^cur_difen^last_paiming(each seat's rank, mine first)^is_end^last_win_money(a,b)^last_win_pxie(a,b)^
                                    // award_value^award_mult^award_mult_base(a,b)^champion_windata(a|b)
                 if (cur_match_info == null)
                     cur_match_info = new MatchInfo();
-                cur_match_info.cur_gamecount = I(c, 0);
-                cur_match_info.cur_difen = I(c, 1);
-                cur_match_info.last_paiming = Ints(S(c, 2));
-                cur_match_info.IsEnd = I(c, 3) == 1;
-                cur_match_info.last_win_money = Ints(S(c, 4));
-                cur_match_info.last_win_pxie = Ints(S(c, 5));
-                cur_match_info.award_value = I(c, 6);
-                cur_match_info.award_mult = I(c, 7);
-                cur_match_info.award_mult_base = Ints(S(c, 8));
-                // Splitting an empty string would give one empty entry, so an empty field becomes
-                // an empty array instead.
-                cur_match_info.champion_windata = S(c, 9).Length > 0 ? S(c, 9).Split('|') : new string[0];
+                cur_match_info.cur_gamecount = f.Int();
+                cur_match_info.cur_difen = f.Int();
+                cur_match_info.last_paiming = f.IntList();
+                cur_match_info.IsEnd = f.Flag();
+                cur_match_info.last_win_money = f.IntList();
+                cur_match_info.last_win_pxie = f.IntList();
+                cur_match_info.award_value = f.Int();
+                cur_match_info.award_mult = f.Int();
+                cur_match_info.award_mult_base = f.IntList();
+                cur_match_info.champion_windata = f.StrList('|');
                 cur_match_info.cur_game_room = cur_room;
                 break;
             case "Svr_Wealth":     // goldegg^diamond_box^lp_ticket
@@ -525,17 +594,17 @@
                 break;
             case "Svr_GameResult": // game_name^room_name^then one "name,headimg,win" a seat
                 PreGameResult gr = new PreGameResult();
-                gr.game_name = S(c, 0);
-                gr.room_name = S(c, 1);
-                // Five fields precede the seats: name, count, flags, game_name and room_name.
-                // Example: a four-seat result has 9 fields and site_count 4.
-                gr.site_count = c.Length - 5 < 0 ? 0 : c.Length - 5;
+                gr.game_name = f.Str();
+                gr.room_name = f.Str();
+                // With both names read, every parameter left is a seat. Example: a four-seat
+                // result has 9 fields, header included, and site_count 4.
+                gr.site_count = f.Left;
                 gr.user_name = new string[gr.site_count];
                 gr.head_img = new int[gr.site_count];
                 gr.win_money = new int[gr.site_count];
                 for (int i = 0; i < gr.site_count; i++)
                 {
-                    string[] u = S(c, 2 + i).Split(',');
+                    string[] u = f.Str().Split(',');
                     // Split always returns at least one element, so the name is always set;
                     // missing head image or win fields become 0.
                     gr.user_name[i] = u[0];
@@ -554,52 +623,49 @@
             case "Svr_LuckWheel":  // wh_type^cur_value^gamecount^can_show^award_type^final_award^then a box item a parameter
                 if (luck_wheel == null)
                     luck_wheel = new LuckWheel();
-                luck_wheel.wh_type = I(c, 0);
-                luck_wheel.cur_value = I(c, 1);
-                luck_wheel.gamecount = I(c, 2);
-                luck_wheel.can_show = I(c, 3) == 1;
-                luck_wheel.award_type = I(c, 4);
-                luck_wheel.final_award = I(c, 5);
-                luck_wheel.SetBoxItems(c, 9);
+                luck_wheel.wh_type = f.Int();
+                luck_wheel.cur_value = f.Int();
+                luck_wheel.gamecount = f.Int();
+                luck_wheel.can_show = f.Flag();
+                luck_wheel.award_type = f.Int();
+                luck_wheel.final_award = f.Int();
+                // The box items are the rest of the line, from the parameter after final_award on.
+                luck_wheel.SetBoxItems(c, f.NextIndex);
                 break;
             case "Svr_LpRenWu":    // rw_state^rw_name^costs(a,b)^award_types(a,b)^awards(a,b;c,d)^tickets(a,b)^rw_curvalue^
                                    // rw_gamecount^cur_gamecount^cur_item_selected^cur_award^cur_award_type (state 0 ends it)
-                if (I(c, 0) == 0)
+                int rw_state = f.Int();
+                if (rw_state == 0)
                 {
                     lp_renwu = null;
                     break;
                 }
                 if (lp_renwu == null)
                     lp_renwu = new LpRenWu();
-                lp_renwu.rw_state = I(c, 0);
-                lp_renwu.rw_name = S(c, 1);
-                lp_renwu.rw_cost = Ints(S(c, 2));
-                lp_renwu.rw_award_type = Ints(S(c, 3));
-                List<int[]> rows = new List<int[]>();
-                // Example: "1,2;3,4" gives rows [1, 2] and [3, 4]. An empty field still gives one
-                // empty row, because Split returns one empty string.
-                foreach (string row in S(c, 4).Split(';'))
-                    rows.Add(Ints(row));
-                lp_renwu.rw_award = rows.ToArray();
-                lp_renwu.req_lpticket = Ints(S(c, 5));
-                lp_renwu.rw_curvalue = I(c, 6);
-                lp_renwu.rw_gamecount = I(c, 7);
-                lp_renwu.cur_gamecount = I(c, 8);
-                lp_renwu.cur_item_selected = I(c, 9);
-                lp_renwu.cur_award = I(c, 10);
-                lp_renwu.cur_award_type = I(c, 11);
+                lp_renwu.rw_state = rw_state;
+                lp_renwu.rw_name = f.Str();
+                lp_renwu.rw_cost = f.IntList();
+                lp_renwu.rw_award_type = f.IntList();
+                lp_renwu.rw_award = f.IntRows();
+                lp_renwu.req_lpticket = f.IntList();
+                lp_renwu.rw_curvalue = f.Int();
+                lp_renwu.rw_gamecount = f.Int();
+                lp_renwu.cur_gamecount = f.Int();
+                lp_renwu.cur_item_selected = f.Int();
+                lp_renwu.cur_award = f.Int();
+                lp_renwu.cur_award_type = f.Int();
                 break;
             case "Svr_VipMonthCard":
                 // A new object is built each time, so readers holding the previous card keep their
                 // copy unchanged.
                 VipMonthCard card = new VipMonthCard();
-                card.left_day = I(c, 0);
-                card.vip_days = I(c, 1);
-                card.buy_price = I(c, 2);
-                card.first_money = I(c, 3);
-                card.day_money = I(c, 4);
-                card.today_money = I(c, 5);
-                card.all_money = I(c, 6);
+                card.left_day = f.Int();
+                card.vip_days = f.Int();
+                card.buy_price = f.Int();
+                card.first_money = f.Int();
+                card.day_money = f.Int();
+                card.today_money = f.Int();
+                card.all_money = f.Int();
                 vip_month_card = card;
                 break;
             case "Svr_PupMsgCount": // messages^store^-^-^settings
